The fallback destroy sound ignores where the object was eaten. When no AudioEvent is set and a plain AudioClip is used, the gulp always plays from the eater's own AudioSource. The AudioEvent path already plays at the destroyed object's position. So the two paths disagree, and a large trigger volume sounds wrong in 3D because the noise comes from its centre, not the spot where the item vanished. The fallback clip should play at the destroyed object's world position. It should still honour the configured volume, the random pitch variance and the eater's 3D audio settings.

`PlayDestroySound` takes a world position and its parameter comment says it plays the sound "with" that position. The comment in the handler is explicit too: the sound is played before the object is deactivated because "we play the sound at the obj destructions position". That holds for the AudioEvent branch, which passes `position` to `SM.PlayGenericSound`. The fallback branch never reads `position`. It sets `m_audioSource.pitch` and calls `PlayOneShot` on the AudioSource attached to the eater itself, so a fallback clip always comes from the eater's transform.

For a small trigger this hardly matters. For a wide one it is plainly wrong. Say the eater sits at (0,0,0) and an item is swallowed at (0,0,5). Today the AudioEvent path plays at (0,0,5), but the fallback clip plays at (0,0,0). Because `Awake` sets `spatialBlend` to 1, that is fully 3D and clearly audible as coming from the wrong place. The same scene configured two ways sounds different, and that is a bug, not a design choice.

`AudioSource.PlayClipAtPoint` is the obvious fix, but it creates its own source with default settings and no pitch control. That would drop `randomPitchVariance` and ignore any rolloff or mixer settings a scene author put on the eater's AudioSource. Moving the eater's own AudioSource is not an option either: it lives on the trigger object, and moving it would move the trigger. A clip already playing through `PlayOneShot` would also follow the source rather than stay at the spot.

Instead I spawn a short-lived GameObject at `position`, add an AudioSource to it, and copy the 3D-relevant settings from `m_audioSource`: mixer group, spatial blend, rolloff mode, min and max distance, and doppler level. Then I set the rolled pitch, call `PlayOneShot` with `destroyClipVolume`, and schedule `Destroy` on the temporary object. `m_audioSource` stays, created and configured in `Awake` as before. It now acts as the template for positional playback rather than the emitter, and I update its comment to say so. If it is somehow missing, the temporary source falls back to `spatialBlend = 1`, which matches what `Awake` would have set. The old guard required `m_audioSource != null` before playing; that guard is no longer needed because the emitter is always created fresh.

The cleanup lifetime has to account for pitch, because a lower pitch plays the clip for longer. The lifetime is `clip.length / pitch` plus a small margin. With the `[Range(0f, 0.5f)]` on `randomPitchVariance`, pitch stays between 0.5 and 1.5, so it is always positive. I still clamp the divisor with `Mathf.Max(Mathf.Abs(pitch), 0.01f)` so a field set outside the inspector cannot divide by zero. For example, a 1-second clip at pitch 0.95 gives a lifetime of about 1.053 s plus 0.1 s, and the same clip at 1.5 gives about 0.667 s plus 0.1 s.

The rolled pitch now lands on the temporary source instead of being written into `m_audioSource.pitch`. Previously each fallback play left the eater's source at whatever pitch was last rolled. That no longer happens, which is only a good thing. Pitch is still rolled once per destruction with the same `1f + Random.Range(-randomPitchVariance, randomPitchVariance)` expression. The AudioEvent branch and its try/catch fallback behaviour stay exactly as they are. Call order in the handler also stays as it is: sound before `SetActive(false)` and `Destroy`, so `root.transform.position` is still valid when read.

Setups that assign `destroyClip` with `destroyAudioEvent` null and swallow something will still get a play call. It will come from a new GameObject at the swallowed item's position rather than from the eater's component. A test should pin that down. After one item is eaten at a known point with only a fallback clip set, there should be a temporary AudioSource located at that point, carrying the eater's spatial blend and a pitch within the variance band. The eater's own source should be left untouched.

Nothing about scaling, shrink-back or the processed-object bookkeeping is involved. The change is confined to the fallback audio path and the comments that describe it. I am adding one private helper next to `PlayDestroySound`, and no public fields or names change.

@@ -66,7 +66,7 @@
 
     private void Awake()
     {
-        // Ensure there's an AudioSource available for fallback clip playback
+        // Ensure there's an AudioSource available as the settings template for fallback clip playback
         m_audioSource = GetComponent<AudioSource>();
         if (m_audioSource == null)
         {
@@ -236,7 +236,8 @@
     }
 
     /// <summary>
-    /// Plays the destroy sound. Prefers H3VR AudioEvent via SM (SoundManager); falls back to Unity AudioSource with clip.
+    /// Plays the destroy sound. Prefers H3VR AudioEvent via SM (SoundManager); falls back to a Unity AudioSource with clip,
+    /// placed at the same world position so both paths sound from where the object was destroyed.
     /// </summary>
     /// <param name="position">World position to play the sound with.</param>
     private void PlayDestroySound(Vector3 position)
@@ -254,11 +255,46 @@
             }
         }
 
-        if (destroyClip != null && m_audioSource != null)
+        if (destroyClip != null)
         {
             float pitch = 1f + Random.Range(-randomPitchVariance, randomPitchVariance);
-            m_audioSource.pitch = pitch;
-            m_audioSource.PlayOneShot(destroyClip, destroyClipVolume);
-        }
+            PlayClipAtPosition(destroyClip, position, pitch);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip from a temporary AudioSource at the given world position, copying the 3D settings of this
+    /// component's AudioSource so the fallback sound matches the configured falloff and mixer routing.
+    /// </summary>
+    /// <param name="clip">The clip to play.</param>
+    /// <param name="position">World position to play the clip at.</param>
+    /// <param name="pitch">Pitch to play the clip with.</param>
+    private void PlayClipAtPosition(AudioClip clip, Vector3 position, float pitch)
+    {
+        GameObject temp = new GameObject("DestroyThenScale_OneShot");
+        temp.transform.position = position;
+        AudioSource source = temp.AddComponent<AudioSource>();
+
+        if (m_audioSource != null)
+        {
+            source.outputAudioMixerGroup = m_audioSource.outputAudioMixerGroup;
+            source.spatialBlend = m_audioSource.spatialBlend;
+            source.rolloffMode = m_audioSource.rolloffMode;
+            source.minDistance = m_audioSource.minDistance;
+            source.maxDistance = m_audioSource.maxDistance;
+            source.dopplerLevel = m_audioSource.dopplerLevel;
+        }
+        else
+        {
+            source.spatialBlend = 1f; // 3D
+        }
+
+        source.playOnAwake = false;
+        source.pitch = pitch;
+        source.PlayOneShot(clip, destroyClipVolume);
+
+        // Clean up once the clip has finished; a lower pitch means longer playback
+        float lifetime = clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
+        Destroy(temp, lifetime + 0.1f);
     }
 }
